The filter tests leave several paths of the filter screens unchecked. Every saved filter has its priority box ticked, so nothing shows what an unticked box does to the saved ranges. With several saved filters, nothing checks that tapping a row applies that row's filter rather than another one. Apply without saving is only tried with text alone. The validation loop checks each bad input only as the sole range. Add cases for these paths so the behaviour the alarm list depends on is pinned down, without loosening any existing check.

The tests open the filter list through `OpenFilters`, which logs on, waits for "Controller offline" and runs `menu menu_filter`. `Save` opens a new filter, types the name, text and ranges, and always runs `set filterPriorityCheckBox true` before tapping `SaveFilterButtonID`. Every filter saved in this class therefore has its priority box ticked. The box itself is never tested. A filter saved with ranges and the box unticked could still narrow the alarm list by priority, and no test would notice.

The first test already gives me the numbers I need for comparisons. Text "low" with ranges 300 to 600 gives `tabs [Alarm (1/2)]` and drops Water flow low. Text "low" alone, through `FilterWithoutSavingID`, settles at `tabs [Alarm (1/3)]` and lists Water flow low. No filter at all gives `tabs [Alarm (3/9)]`. New cases can reuse these known states instead of guessing how other alarms are prioritised. Every new assertion should rest on one of these three outcomes or on alarm texts the existing tests already name.

For the box I give `Save` an optional `bool usePriorities = true` and pass `"true"` or `"false"` to the same `set filterPriorityCheckBox` command. The default keeps every existing call behaving exactly as it does today. I prefer this to a second near-copy of `Save` that differs in one line, and the doc comment and header comment now say the box is ticked unless told otherwise. The new case saves "Lows" with text "low", range "300 - 600" and the box unticked, then applies row 0. If the ranges are ignored when the box is off, the result should match the text-only state. So Water flow low should be listed, Room temperature high should not, and the tab should settle at `tabs [Alarm (1/3)]`. I use `Until` for the tab title, as the first test does for the text-only case, in case the title updates after the list does.

Under today's lines there is no way to write that case, because `Save` always ticks the box. With the new parameter, `Save(device, "Lows", "low", "300 - 600", false)` should list "[0] Lows | Details", just as a ticked save does. The only difference shows after applying: 1/3 instead of 1/2, and Water flow low kept.

The second gap is row selection. Every test in the class has at most one filter in the list when it taps `item filterListView 0`. Tapping row 0 would pass even if the list always applied the first or the newest filter. The new case saves Temps ("temp", "100 - 500") and then Lows ("low", "300 - 600"), and checks the list order: "[0] Temps | Details" and "[1] Lows | Details". That order matches what the validation test already implies when it expects Other at row 1 after Temps. Tapping row 1 should then give the Lows result: `tabs [Alarm (1/2)]`, Loop pressure low listed, Water flow low absent.

Row selection also needs a check that tells the two filters apart. Room temperature high contains "temp", so if the Temps row were applied by mistake it would be a likely candidate to appear. Asserting that it is absent catches a wrong row as well as the ranges being lost. I use "300 - 600" as the single range rather than the first test's overlapping pair. The union is the same 300 to 600 span, and the first test already covers overlap.

The third gap is Apply without saving combined with ticked ranges. The first test only uses it with text, and its comment says Water flow low shows because no range was set. That is the converse of what I want to pin down: with the box ticked and "300 - 600" typed, the unsaved filter should narrow the list as the saved Lows does. Tank level low should stay, Water flow low should go, and the tab should reach `tabs [Alarm (1/2)]`.

The same case checks that applying without saving leaves no row behind. The first test shows that `menu menu_filter` probably clears an active filter, since the list returns to 3/9 after it, and that a second press opens the filter list. So I press it once, wait for 3/9, press it again and assert the returned screen contains no "| Details". That text only appears on saved rows.

In the validation test, the loop feeds each bad input as the only range in the field. A check that only looks at the first range would pass every existing pair. I add three pairs where a valid range comes first and a bad one follows, or where the bad value sits on the right-hand side. "0 - 100, 500 - 100" should raise FROMPRIORITYGREATER. "0 - 100, 1001 - 1001" should raise PRIORITYVALUELIMIT. "0 - a" should raise DIGITVALIDATIONMESSAGE, since the existing pair only puts a letter on the left.

I avoid a trailing-empty case like "100 - ". The `type` command may trim the text, and I cannot tell which toast that would raise. The comment that says one form is reused "for all five" becomes false with eight pairs, so it is updated to eight, and it also mentions that ranges after the first are checked too.

The last save in that test, "0 - 1000", should land at "[1] Other | Details". That alone does not show whether a refused attempt left a stray row. I keep the returned screen in a variable and also assert that it contains no "[2]". The variable cannot be called `screen`: the foreach body declares a `screen`, and C# rejects a later declaration of the same name in the enclosing block. So it is called `saved`.

Edge cases. The unticked filter still has ranges typed in, so the case really checks that the box gates them rather than testing an empty range field. The row-order case relies on each `Save` call opening the editor with `menu action_new` while the filter list is showing. The validation test already does this right after a save, so that path is known to work.

The non-saving case ends with the list reopened and empty. That matters because the class fixture shares one server across tests. The existing tests each expect a fresh device to start with an empty list, which suggests filters are kept per device.

None of this touches the existing assertions. `Save` keeps its signature for the four-argument calls. The existing tests still tick the box through the default, and every check they make stays in place. The header comment gains a sentence naming the new paths, so a reader knows what the tab titles and alarm texts are used to tell apart.

@@ -2,9 +2,10 @@
  * Checks the alarm filter screens after log-on: saving, applying, clearing, editing, showing,
  * deleting and validating filters. OpenFilters logs on, waits for the alarm "Controller offline"
  * so alarms are listed, and opens FilterAlarms from the menu. Save then opens a new filter, fills
- * its name, text and priority ranges, ticks the priority box and returns the screen after saving.
- * The tests check the alarm tab title and which alarm texts are listed to tell what a filter left
- * in.
+ * its name, text and priority ranges, ticks the priority box unless told not to and returns the
+ * screen after saving. The tests check the alarm tab title and which alarm texts are listed to
+ * tell what a filter left in, including with the box unticked, with several saved rows and when
+ * ticked ranges are applied without saving.
  */
 using CyvoVo;
 using Xunit;
@@ -34,14 +35,15 @@
 
 		/// <summary>
 		/// priorities is a comma-separated list of "from - to" ranges, typed as one string.
+		/// usePriorities sets filterPriorityCheckBox; the ranges are typed either way.
 		/// </summary>
-		static string Save(Device device, string name, string text, string priorities)
+		static string Save(Device device, string name, string text, string priorities, bool usePriorities = true)
 		{
 			Assert.Contains("activity EditFilter", device.Run("menu action_new"));
 			device.Run("type saveFilterEditTextID " + name);
 			device.Run("type editlabelText " + text);
 			device.Run("type PrioritySelectedPrioritiesTextID " + priorities);
-			device.Run("set filterPriorityCheckBox true");
+			device.Run("set filterPriorityCheckBox " + (usePriorities ? "true" : "false"));
 			return device.Run("tap SaveFilterButtonID");
 		}
 
@@ -77,6 +79,27 @@
 		}
 
 		[Fact]
+		public void AppliesTickedRangesWithoutSaving()
+		{
+			using (var device = OpenFilters())
+			{
+				device.Run("menu action_new");
+				device.Run("type editlabelText low");
+				device.Run("type PrioritySelectedPrioritiesTextID 300 - 600");
+				device.Run("set filterPriorityCheckBox true");
+				// The ticked ranges narrow an unsaved filter just as they narrow a saved one.
+				string screen = device.Run("tap FilterWithoutSavingID");
+				Assert.Contains("Tank level low", screen);
+				Assert.DoesNotContain("Water flow low", screen);
+				device.Until("tabs [Alarm (1/2)]");
+				// The first menu_filter clears the filter, the second opens a list with no rows.
+				device.Run("menu menu_filter");
+				device.Until("tabs [Alarm (3/9)]");
+				Assert.DoesNotContain("| Details", device.Run("menu menu_filter"));
+			}
+		}
+
+		[Fact]
 		public void EditsAFilter()
 		{
 			using (var device = OpenFilters())
@@ -99,6 +122,26 @@
 		}
 
 		[Fact]
+		public void AppliesTheTappedRow()
+		{
+			using (var device = OpenFilters())
+			{
+				Save(device, "Temps", "temp", "100 - 500");
+				string screen = Save(device, "Lows", "low", "300 - 600");
+				// A later filter is listed below the earlier one.
+				Assert.Contains("[0] Temps | Details", screen);
+				Assert.Contains("[1] Lows | Details", screen);
+				// Row 1 applies Lows and not Temps, so the list matches Lows alone and Room
+				// temperature high, which Temps' text would match, stays out.
+				screen = device.Run("item filterListView 1");
+				Assert.Contains("tabs [Alarm (1/2)]", screen);
+				Assert.Contains("Loop pressure low", screen);
+				Assert.DoesNotContain("Water flow low", screen);
+				Assert.DoesNotContain("Room temperature high", screen);
+			}
+		}
+
+		[Fact]
 		public void ShowsAndDeletesAFilter()
 		{
 			using (var device = OpenFilters())
@@ -116,6 +159,22 @@
 		}
 
 		[Fact]
+		public void IgnoresRangesWhenUnticked()
+		{
+			using (var device = OpenFilters())
+			{
+				Assert.Contains("[0] Lows | Details", Save(device, "Lows", "low", "300 - 600", false));
+				// With the box unticked the typed ranges do not narrow the result, so Water flow
+				// low is listed as it is for the text alone.
+				string screen = device.Run("item filterListView 0");
+				Assert.Contains("Water flow low", screen);
+				Assert.Contains("Tank level low", screen);
+				Assert.DoesNotContain("Room temperature high", screen);
+				device.Until("tabs [Alarm (1/3)]");
+			}
+		}
+
+		[Fact]
 		public void EditorRejectsBadInput()
 		{
 			using (var device = OpenFilters())
@@ -128,13 +187,18 @@
 				Assert.Contains("toast \"" + ResourceStringConstants.FILTERNAMETAKEN, device.Run("tap SaveFilterButtonID"));
 				device.Run("type saveFilterEditTextID Other");
 				// Each pair holds an input and the toast it must raise; the editor stays open
-				// after every refusal, so one form is reused for all five.
+				// after every refusal, so one form is reused for all eight. The last three put
+				// the fault after a valid range or on the right-hand side, so every range and
+				// both ends are checked, not just the first.
 				foreach (var bad in new[] {
 					new[] { "100", ResourceStringConstants.INVALIDPRIORITYRANGE },
 					new[] { "500 - 100", ResourceStringConstants.FROMPRIORITYGREATER },
 					new[] { " - 100", ResourceStringConstants.EMPTYPRIORITYVALUE },
 					new[] { "0 - 1001", ResourceStringConstants.PRIORITYVALUELIMIT },
-					new[] { "a - 100", ResourceStringConstants.DIGITVALIDATIONMESSAGE } })
+					new[] { "a - 100", ResourceStringConstants.DIGITVALIDATIONMESSAGE },
+					new[] { "0 - 100, 500 - 100", ResourceStringConstants.FROMPRIORITYGREATER },
+					new[] { "0 - 100, 1001 - 1001", ResourceStringConstants.PRIORITYVALUELIMIT },
+					new[] { "0 - a", ResourceStringConstants.DIGITVALIDATIONMESSAGE } })
 				{
 					device.Run("type PrioritySelectedPrioritiesTextID " + bad[0]);
 					string screen = device.Run("tap SaveFilterButtonID");
@@ -144,7 +208,10 @@
 				// 0 - 1000 is accepted while 0 - 1001 was refused, so 1000 is the highest allowed
 				// value; the new filter lands at row 1 after Temps.
 				device.Run("type PrioritySelectedPrioritiesTextID 0 - 1000");
-				Assert.Contains("[1] Other | Details", device.Run("tap SaveFilterButtonID"));
+				string saved = device.Run("tap SaveFilterButtonID");
+				Assert.Contains("[1] Other | Details", saved);
+				// None of the refused saves left a row behind.
+				Assert.DoesNotContain("[2]", saved);
 			}
 		}
 	}
